A heatmap data series only lets callers read or change a Z value by cell index. Code that starts from X and Y data values must resolve both indices itself, check them against the grid size, and remember that reading takes the Y index first while updating takes the X index first. The documentation does not mention that difference and even describes the X index of the read as the Y one. Callers should be able to read and update a cell directly from its X and Y data values, and be told plainly when those values fall outside the heatmap. Existing series implementations must keep compiling unchanged, and the index documentation should be right.

Today a cell can only be reached by index. GetZValue takes yIndex and then xIndex, while UpdateZValue takes xIndex and then yIndex. All four of those parameters are plain int, so the compiler accepts them in either order. Anyone who reads a value, adjusts it and writes it back has to flip the pair between two neighbouring calls, and nothing in the documentation warns about it.

The comments make this worse. The xIndex parameter of GetZValue is described as corresponding to the YIndex of the 2D array, which is the same wording as for yIndex, and the summary mentions only the Y-Index. A reader who trusts the text over the signature gets it wrong. Since these comments are what steers people towards the right argument order, correcting them belongs with the feature.

Take a heatmap 4 cells wide and 3 high, with data values that resolve to X index 3 and Y index 1. The right read is GetZValue(1, 3). Carrying over the order of UpdateZValue gives GetZValue(3, 1), which asks for row 3 of a grid whose rows stop at 2. On a square grid the same slip is quieter, because both indices are valid and the caller simply gets another cell. With the new lines the caller passes the two data values to GetZValueAt, and the swap happens once, inside it, as GetZValue(yIndex, xIndex). UpdateZValueAt takes the same X and Y values in the same order and forwards them as UpdateZValue(xIndex, yIndex, zValue).

The obvious home for the two operations would be the interface itself, but that asks every implementer to supply them. I know that IUniformHeatmapDataSeries and IHeatmapDataSeriesInternal both extend this interface, so new members would reach every class behind those as well, and probably series that users have written. Default interface members would avoid that, but they need a runtime that a charting library of this kind probably cannot assume. Extension methods over IHeatmapDataSeries need nothing from implementers, and both can be expressed entirely with members the interface already offers.

I avoid calling them GetZValue and UpdateZValue. An instance method that fits always wins over an extension, so a call with two int data values would silently bind to the index version and treat the values as indices. That is precisely the confusion I want to remove. The At suffix keeps addressing by value and addressing by index apart at the call site, and existing calls resolve as they do now.

The remaining question is what happens outside the grid. GetXIndex and GetYIndex probably return the nearest cell, but whether every implementation clamps at the edges still has to be checked; one that computes the index from a start and a step could well return a negative number or one past the end. So the shared helper TryGetCell accepts an X index only from 0 up to but not including ArrayWidth, and a Y index likewise against ArrayHeight. In the 4 by 3 example, an X value that resolves to 4 gives null from GetZValueAt, and gives false from UpdateZValueAt without UpdateZValue being called. If an implementation does clamp, the edge cell is used, which is why the documentation speaks of the cell the values resolve to.

Null and false suit this better than an exception, because a pointer position or a live sample outside the heatmap is an ordinary event rather than a programming error. I leave the conversion of the X and Y values to the series, so a value of an unsuitable type behaves just as it does when the index lookup is called directly.

A test should use a grid that is not square, with a different Z value in each cell, so that swapped indices cannot pass by accident. It should read a cell by value, update it by value and confirm that only that cell changes. With a stub series whose index lookup returns -1, and then the width or the height, it should pin down null from the read, and false with no write from the update.

@@ -9,6 +9,10 @@
     /// The interface that defines a 2D heatmap series. Defines a 2D array with XValues and YValues as the X- and Y-Axis, and a Z-value as the
     /// color values as a the heatmap
     /// </summary>
+    /// <remarks>
+    /// Members of this interface address cells by index. To address a cell by its X and Y data values, 
+    /// see <see cref="HeatmapDataSeriesValueExtensions"/>
+    /// </remarks>
     public interface IHeatmapDataSeries : IDataSeries
     {
         /// <summary>
@@ -67,10 +71,10 @@
         IComparable GetYValue(int yIndex);
 
         /// <summary>
-        /// Gets the ZValue at the specified Y-Index
+        /// Gets the ZValue at the specified Y-Index and X-Index. Note that the Y-Index comes first
         /// </summary>
         /// <param name="yIndex">The Y-Index to retrieve - corresponding to the YIndex of 2D ZValues array</param>
-        /// <param name="xIndex">The X-Index to retrieve - corresponding to the YIndex of 2D ZValues array</param>
+        /// <param name="xIndex">The X-Index to retrieve - corresponding to the XIndex of 2D ZValues array</param>
         IComparable GetZValue(int yIndex, int xIndex);
 
         /// <summary>
@@ -88,11 +92,53 @@
         IndexRange GetYIndicesRange(IRange yRange);
 
         /// <summary>
-        /// Updates the ZValue of the underlying DataSeries at the specified index, with the passed ZValue
+        /// Updates the ZValue of the underlying DataSeries at the specified index, with the passed ZValue.
+        /// Note that the X-Index comes first, unlike in <see cref="GetZValue"/>
         /// </summary>
         /// <param name="xIndex">The X-Index to use. 0-based</param>
         /// <param name="yIndex">The Y-Index to use. 0-Based. </param>
         /// <param name="zValue">The new value to apply to the arrays</param>
         void UpdateZValue(int xIndex, int yIndex, IComparable zValue);
     }
+
+    /// <summary>
+    /// Reads and updates cells of an <see cref="IHeatmapDataSeries"/> by X and Y data value instead of by index
+    /// </summary>
+    public static class HeatmapDataSeriesValueExtensions
+    {
+        /// <summary>
+        /// Gets the ZValue of the cell which the passed X and Y data values resolve to
+        /// </summary>
+        /// <returns>The ZValue, or null if the data values resolve to a cell outside the heatmap</returns>
+        public static IComparable GetZValueAt(this IHeatmapDataSeries dataSeries, IComparable xValue, IComparable yValue)
+        {
+            int xIndex, yIndex;
+            return TryGetCell(dataSeries, xValue, yValue, out xIndex, out yIndex)
+                ? dataSeries.GetZValue(yIndex, xIndex)
+                : null;
+        }
+
+        /// <summary>
+        /// Updates the ZValue of the cell which the passed X and Y data values resolve to
+        /// </summary>
+        /// <returns>True if updated, false if the data values resolve to a cell outside the heatmap</returns>
+        public static bool UpdateZValueAt(this IHeatmapDataSeries dataSeries, IComparable xValue, IComparable yValue, IComparable zValue)
+        {
+            int xIndex, yIndex;
+            if (!TryGetCell(dataSeries, xValue, yValue, out xIndex, out yIndex))
+                return false;
+
+            dataSeries.UpdateZValue(xIndex, yIndex, zValue);
+            return true;
+        }
+
+        private static bool TryGetCell(IHeatmapDataSeries dataSeries, IComparable xValue, IComparable yValue, out int xIndex, out int yIndex)
+        {
+            xIndex = dataSeries.GetXIndex(xValue);
+            yIndex = dataSeries.GetYIndex(yValue);
+
+            return xIndex >= 0 && xIndex < dataSeries.ArrayWidth &&
+                   yIndex >= 0 && yIndex < dataSeries.ArrayHeight;
+        }
+    }
 }
